The grant item action passes its parameters to the server without checking them. Tags typed as "sword, rare" arrive with a leading space on the second one, a stray comma or blank field sends an empty tag, and a quantity of zero or less is still requested. Tags should arrive without surrounding spaces, and blank ones should be left out. A quantity below one, or a grant with neither a tag nor a template ID, should show the user an error and end the action with nothing sent. Grants with only a template ID must still go through, with no tags.

Execute currently builds the request straight from the parameters. The tag text goes through Split on a comma and the pieces become the list as they are, while quantity, data and templateId are handed over untouched. The comment above that line admits that nothing is trimmed. So whatever a trigger author types, including harmless formatting, becomes part of what the server is asked to create.

Take the tag text "sword, rare," with quantity 2. Under the present lines the list has three entries: "sword", " rare" with a leading space, and an empty string after the last comma. A server that compares tags exactly, which is probably the case, would treat " rare" as a different tag from "rare". With the new parsing the same text gives exactly two entries, "sword" and "rare", and the quantity of 2 passes through unchanged.

Now take quantity 0 with the tag text "sword". Today a request for zero items is sent and the coroutine waits for whatever comes back. Nothing in an action called grant suggests that zero or a negative number means anything, so I treat both as mistakes. In the new code the user sees "Could not grant item: quantity must be at least 1 but is 0." and the enumerator finishes. A quantity of 1 is the lowest that passes, because the comparison is strictly less than MinQuantity.

The third case is a grant that identifies nothing. The template ID is labelled optional and the tags are not, yet a blank tag field currently produces a list holding one empty string. That looks like a tag to anything that only counts entries. Once blanks are dropped, an empty list honestly means that no tag was given, and I can refuse the combination of no tags and no template ID. I do not refuse blank tags outright, because a template ID alone is a sensible way to say which item is wanted.

That has one consequence on the wire: a grant with only a template ID now carries an empty tag list where it used to carry a list with one empty string. The request type and its fields are the same, and an empty list is the more truthful value, but it still has to be checked that the server accepts it. The tag text may also come back as null when the field was never filled in. Split would throw on that, so the parser returns an empty list for null as well as for empty text.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and leaving it there. It removes the piece after a trailing comma, but it keeps a piece that consists only of spaces and does not trim the others, so "sword, rare" would still go out wrong. Trimming each piece first and then testing its length covers all of these in one short loop. I keep the order of the tags and any repeated ones, since a repeat is not obviously an error and silently merging them would be a separate decision.

For a bad quantity, the tempting alternative is to clamp it to 1. I prefer an error, because clamping would hand out an item that nobody asked for and hide the mistake in the trigger. Reporting through messageService.ShowError uses a service the action already has injected, so no new dependency is needed. When both things are wrong, only the quantity message appears; one message at a time is enough to get the trigger corrected.

The position of the check matters. It comes before waitingForServerResponse is set to true, so a rejected grant never leaves the flag raised with no callback to lower it. The yield break then ends the action without a single frame of waiting. That should be safe for whatever runs the enumerator, since a callback that fires synchronously already lets Execute finish without yielding. I also read the quantity, template ID and tags into locals once, so that the values checked are the values sent, even if a parameter could be re-evaluated between reads.

The class keeps its name, its parameter positions and its labels. The attribute registry refers to this type by typeof, so that registration compiles and behaves as before, and existing triggers with clean tags and a positive quantity produce the same request. The opening description and the comment about Split would become false, so the former is reworded and the latter goes away in favour of a summary on the parser. Short summaries on the tags and quantity parameters state the rules where someone would look for them.

A test with a fake network service should pin down the tag list for "sword, rare," and for " , ", the latter with a template ID so that a request with an empty list is sent. It should also check that quantities 0 and -1 show one error, send no request and complete on the first MoveNext, while 1 sends a request. The last case is blank tags with no template ID, which must show an error and send nothing. A template ID made only of spaces still counts as given and is passed on as typed, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Trigger action that asks the server to create items in the user's inventory and waits for the
- * reply. Execute builds a create-item request from the comma-separated tags, the quantity, and the
+ * reply. Execute first checks the parameters: a quantity below one, or a grant with neither a tag
+ * nor a template id, shows an error message and ends the action with nothing sent. Otherwise it
+ * builds a create-item request from the cleaned comma-separated tags, the quantity, and the
  * optional data and template id. It attaches success and failure callbacks, sends the request
  * through the network service, and yields each frame until either callback clears the wait flag.
  * Success announces the items through the purchase-complete signal; failure shows an error
@@ -31,12 +33,18 @@
 			get{ return GetParamValue<string>( 0 ); }
 		}
 
+		/// <summary>
+		/// Spaces around a tag and blank tags are ignored. May be blank if a template ID is given.
+		/// </summary>
 		[TriggerParam( 1, "Tags (comma-separated)" )]
 		private string tags
 		{
 			get{ return GetParamValue<string>( 1 ); }
 		}
 
+		/// <summary>
+		/// Has to be at least MinQuantity, otherwise nothing is granted.
+		/// </summary>
 		[TriggerParam( 2, "Quantity" )]
 		private int quantity
 		{
@@ -52,6 +60,11 @@
 
         #region privates
         /// <summary>
+        /// Smallest quantity that can be granted.
+        /// </summary>
+        private const int MinQuantity = 1;
+
+        /// <summary>
         /// Shared between Execute and the two request callbacks; it is true while a request is
         /// outstanding.
         /// </summary>
@@ -60,12 +73,23 @@
 
         public override IEnumerator Execute()
 		{
+            // Read once, so that the values checked here are the values that are sent.
+            int requestedQuantity = quantity;
+            string requestedTemplateId = templateId;
+            List<string> tagList = ParseTags( tags );
+
+            string parameterError = GetParameterError( requestedQuantity, tagList, requestedTemplateId );
+            if( parameterError != null )
+            {
+                // No request is outstanding, so there is nothing to wait for.
+                messageService.ShowError( parameterError );
+                yield break;
+            }
+
             // Set before the request is sent, so a callback that fires synchronously still ends
             // the wait.
             waitingForServerResponse = true;
-            // Split only cuts at commas and does not trim, so the tags "a, b" become "a" and " b",
-            // and a string with no comma becomes a one-element list.
-            var createItemRequest = new CreateItemRequestVO( new List<string>( tags.Split( new [] { ',' } ) ), quantity, data, templateId );
+            var createItemRequest = new CreateItemRequestVO( tagList, requestedQuantity, data, requestedTemplateId );
 
             // Success and failure both clear the wait flag.
             createItemRequest.onSuccess = delegate(ItemResponseVO response)
@@ -87,5 +111,36 @@
             while( waitingForServerResponse )
                 yield return null;
         }
+
+        /// <summary>
+        /// Cuts the text at commas, trims each piece and leaves out the blank ones, so "a, b,"
+        /// becomes "a" and "b". A blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseTags( string commaSeparatedTags )
+        {
+            var parsedTags = new List<string>();
+            if( string.IsNullOrEmpty( commaSeparatedTags ) )
+                return parsedTags;
+
+            foreach( string piece in commaSeparatedTags.Split( ',' ) )
+            {
+                string tag = piece.Trim();
+                if( tag.Length > 0 )
+                    parsedTags.Add( tag );
+            }
+            return parsedTags;
+        }
+
+        /// <summary>
+        /// Returns the message to show for parameters that cannot be granted, or null if they can.
+        /// </summary>
+        private static string GetParameterError( int itemQuantity, List<string> tagList, string itemTemplateId )
+        {
+            if( itemQuantity < MinQuantity )
+                return "Could not grant item: quantity must be at least " + MinQuantity + " but is " + itemQuantity + ".";
+            if( tagList.Count == 0 && string.IsNullOrEmpty( itemTemplateId ) )
+                return "Could not grant item: neither a tag nor a template ID is given.";
+            return null;
+        }
     }
 }
